The tests only ever check the best score in the case where the game's score is higher than any stored best. Nothing shows what happens when a game scores less than, or the same as, the best already kept. A bug that overwrote the best with a lower score would pass every test. So would a finished game that reports its score without ever becoming the best.

Cover the best score both ways: it rises only when beaten and is never lowered. Check this in game, on the menu and across a restart, including after a reported game-over.

Every present check on the best score after a game is played starts from a stored best of zero or from no stored best at all. In the test that shows the best in game and keeps it past the program, a Square 2 drop scores 4, Best shows "4", and after the restart Top shows "4". The Home test also expects Top to be "4" after the same drop. The menu test sets PrefsManager.TopScore to 42 and only reads it back on the menu, without playing. In each of these, "the best follows the score" and "the best is the higher of the two" give the same answer. The tests cannot tell a correct best score from one that simply copies the current score.

That is the gap I want to close. The best score is part of the game's own job. It is written to prefs and it is what the player sees on the menu. So the one rule that matters is that it only goes up. I want cases where the stored best is above, equal to and below what a game scores, and I want the result checked everywhere the best appears: the Best label in game, the Top label on the menu, and Top again after RestartProgram. That last check proves the stored value in prefs was not lowered.

The neatest way to cover the in-game part is a theory next to the existing best-score test. It sets PrefsManager.TopScore to a stored value, starts a Square 2 game, and drops one square at column 0, row 0 for 4 points. It then expects the same best text on Best, on Top after Home, and on Top after a restart. With stored 0 or 3, the expected best is "4", because the game beats it. With stored 4 it is a tie, and the expected "4" does not show whether the stored value or the score won, but either way it must not fall. With stored 5 the best stays "5" although the score shows 4, and stored 100 stays "100". Today no test would fail if stored 100 became "4" after that drop. Under the new cases, that drop must leave Best at "100".

I prefer a theory over more separate facts because the steps are identical and only the numbers change. The existing splash test already uses InlineData the same way, so this matches the file's habits. I keep the expected best as a string, since Text returns the label text and the other tests compare against strings like "42" and "4".

The theory only covers a game that is left early through Home. A game that ends because no shape fits takes a different path: the final score is shown on the end panel and reported to the leaderboard. That path could update the best on its own, or fail to. So I also want a full-game case. I set the stored best to 100, play the Square 2 drop, and go Home, checking that Top still reads "100". Then I run PlayNineSquaresToGameOver from the menu, as its comment asks. It ends at 81. The leaderboard must still get exactly the one report of 81, because reporting does not depend on beating the best. After Continue and Menu, Top must still read "100". After a restart, Top must again read "100", and a new game's Best must show "100" beside a Score of "0".

That case rests on a few things I infer rather than see. The Home step from the first game leaves the spawner on the menu for Deal to find, which seems probable since Deal is already called from the initial menu the same way. Going Home mid-game also does not report a score, so Social.scores holds only the game-over report. That is probably so, because only the end of the game is described as reported. If either turns out wrong, the test will say so loudly rather than pass by accident.

The opposite direction needs pinning too. When a finished game does beat the best, the new best must appear on the menu. The game-over test currently checks the final score and the leaderboard report, but never the best. Its stored best is the fresh zero, so after Continue and Menu, Top should read "81". The same Continue then Menu route is already used in the leaderboard test after PlayNineSquaresToGameOver, so those taps are known to reach the menu.

Two smaller places tighten the same rule. In the test that keeps the best past the program, the restarted game shows Score "0" and Best "4". I add a Home step there and expect Top to still be "4", so a game that scores nothing does not reset the kept best. In the restart-from-end-panel test, the old game scored 4 before giving up. After Restart the score is "0", and Best should still read "4" in the new game. That proves Restart clears the board and the score but not the best.

I deliberately leave the achievements test alone. Its name speaks about the stored best and the mark, but its assertions are about which achievements are reported. Adding best-score checks there would mix two concerns and guess at behaviour the test does not describe. The menu test with TopScore 42 also stays as it is. It already pins that a stored best is shown, and the new theory covers what happens to that stored best once a game is played.

Edge cases worth naming: a tie, where the best must not change in any visible way. A score that only reaches the best mid-game is covered by stored 3, where one 4-point drop overtakes it immediately and Best must read "4" at once, before any game over. A reported score below the best is covered by the 81 against 100 case. The restart in each case uses the same prefs file, so it really reads back what was stored, not a fresh default.

No helpers change and no existing assertion is loosened. Every added check uses calls the file already makes: Text, Player.Tap, Player.Drag, StartGame, PlayNineSquaresToGameOver, RestartProgram, PrefsManager.TopScore and Social.scores. The header comments stay true. The new comments say why each number is expected, in the style of the surrounding tests.

@@ -249,6 +249,10 @@
         Assert.Equal("81", Text("Final score"));
         // The leaderboard id gets exactly one report: the final score.
         Assert.Equal(new long[] { 81 }, Social.scores["LEADERBOARD_ID"]);
+        // 81 beats the fresh best of zero, so the menu shows it as Top once the results are left.
+        Player.Tap("Continue");
+        Player.Tap("Menu");
+        Assert.Equal("81", Text("Top"));
     }
 
     [Fact]
@@ -263,6 +267,30 @@
         Player.Tap("Play");
         Assert.Equal("0", Text("Score"));
         Assert.Equal("4", Text("Best"));
+        // A game that scores nothing leaves the kept best as it was.
+        Player.Tap("Home");
+        Assert.Equal("4", Text("Top"));
+    }
+
+    [Theory]
+    [InlineData(0, "4")]
+    [InlineData(3, "4")]
+    [InlineData(4, "4")]
+    [InlineData(5, "5")]
+    [InlineData(100, "100")]
+    public void TheBestScoreOnlyRisesWhenTheGameBeatsIt(int stored, string best)
+    {
+        PrefsManager.TopScore = stored;
+        StartGame("Square 2");
+        // The drop scores 4: a lower stored best is overtaken at once, an equal or higher one
+        // stays, in game, on the menu and after a restart.
+        Player.Drag(0, 0, 0);
+        Assert.Equal("4", Text("Score"));
+        Assert.Equal(best, Text("Best"));
+        Player.Tap("Home");
+        Assert.Equal(best, Text("Top"));
+        RestartProgram();
+        Assert.Equal(best, Text("Top"));
     }
 
     [Fact]
@@ -298,6 +326,8 @@
         Assert.All(old, item => Assert.True(item == null));
         Assert.True(Shown("Game panel"));
         Assert.Equal("0", Text("Score"));
+        // The old game's 4 stays the best while the new score starts from zero.
+        Assert.Equal("4", Text("Best"));
         Assert.All(Player.Board(), row => Assert.Equal("..........", row));
         Assert.All(Enumerable.Range(0, 3), slot => Assert.NotNull(Player.Offered(slot)));
     }
@@ -391,6 +421,29 @@
         // Now signed in, it prints the scores ReportScore received this run.
         Player.Tap("Leaderboard");
         Assert.Contains("Leaderboard LEADERBOARD_ID: 81", console.ToString());
+    }
+
+    [Fact]
+    public void AFinishedGameBelowTheBestIsReportedButLeavesTheBest()
+    {
+        PrefsManager.TopScore = 100;
+        StartGame("Square 2");
+        Player.Drag(0, 0, 0);
+        Player.Tap("Home");
+        Assert.Equal("100", Text("Top"));
+        // The full game ends at 81, short of 100: the leaderboard still gets exactly that one
+        // report, but the best is not lowered on the menu, in prefs or in the next game.
+        PlayNineSquaresToGameOver();
+        Assert.Equal("81", Text("Final score"));
+        Assert.Equal(new long[] { 81 }, Social.scores["LEADERBOARD_ID"]);
+        Player.Tap("Continue");
+        Player.Tap("Menu");
+        Assert.Equal("100", Text("Top"));
+        RestartProgram();
+        Assert.Equal("100", Text("Top"));
+        Player.Tap("Play");
+        Assert.Equal("0", Text("Score"));
+        Assert.Equal("100", Text("Best"));
     }
 
     [Fact]
